The dependency behind VTX_MinVortexFrequencyLiquid_1 settles two separate questions in one long DoCalculate body: whether the parameter is shown for the selected medium, and whether it can be written to the device. The liquid value and the four blocking bits are bare numbers inside the conditions, each bit is spelled out twice, and the second argument has a name that says nothing. Please restructure it so each decision stands on its own and the numbers have names. Results, log texts and the order of checks and reports must stay exactly as they are.

DoCalculate currently does two jobs in sequence. It fetches the data object and two arguments, decides from the medium whether the parameter is visible and printable, reports Validity, and then starts a write protection part that works on a different argument. The only boundary between the halves is a log line. Someone who wants to check just the writability rule has to read past the medium rule first, and all the locals are in scope for both.

The conditions are harder to read than the rules they express. The medium test compares against 32957 and needs a trailing comment under the if to say that this means liquid. The write test chains four comparisons, each naming its bit twice, in the order 2048, 256, 1024, 512. A slip in one of those eight numbers would compile and quietly make that part of the test always true or tied to the wrong bit. The argument it reads is called enums, although the registration of this class passes STD_LockingState_1 in that position.

I want one private method per decision, with DoCalculate left to fetch the arguments and call the two in order. The split follows the attributes the class already reports, so the names CalculateValidity and CalculateHandling fit the existing vocabulary. A separate dependency class for each attribute would be the more radical option, but the parameter is registered with this single type and two arguments, so that would spread the work beyond this class for no gain in behaviour. Both methods stay instance methods because the log calls pass this.

For the numbers, two private constants are enough. MediumLiquid holds 32957 and makes the explanatory comment under the condition unnecessary. LockingStateMask combines 256, 512, 1024 and 2048, which is 3840. I do not give the four bits individual names, because nothing here says what each one stands for, and an invented name would be worse than a number. Plain int constants behave in these expressions just as the literals do, so no cast is needed whatever integral type Value has.

The mask test is equivalent to the chain. For a single bit, a masked result that differs from the bit can only be zero, so requiring that of all four bits is the same as requiring the combined mask to give zero. With 8192, each of the four present comparisons finds its bit clear and the parameter is writable; under the new test 8192 and 3840 share no bit, the result is 0, and it is still writable. With 1536, the present chain fails at 1024; the new test yields 1536, which is not 0, so it fails as well.

The medium side changes only in spelling. A value of 32957 enters the branch that sets IsVisible and IsPrintable to true before and after, and 184 does not enter it in either form. I keep the if statement there, since the comment above it already explains that the two properties move together.

Order is the part I have to be careful with. Today the medium is checked, Validity is reported, and only then is the second argument checked. CheckArgument probably interrupts the calculation when an argument is not usable, so checking both arguments up front could stop Validity from being reported when only the locking state is missing. The second check therefore belongs inside the second method, and a short comment in DoCalculate records why the calls stand in that order. Both arguments are still fetched at the top, as now, so a problem with the argument list would surface at the same point.

A test should pin the medium values 32957 and 184, and for the locking state 0, 8192, 1536 and each of 256, 512, 1024 and 2048 alone, because a bit dropped from the mask would only show up in the single-bit cases. It should also confirm that Validity is reported before the locking state is checked. The class name, its base class and the DoCalculate signature stay untouched, so the registration keeps working as it is.

@@ -18,6 +18,16 @@
     public class VTX_MinVortexFrequencyLiquid_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Value of the medium argument that selects liquid.
+        /// </summary>
+        private const int MediumLiquid = 32957;
+
+        /// <summary>
+        /// Bits of the locking state that each block writing to the device.
+        /// </summary>
+        private const int LockingStateMask = 256 | 512 | 1024 | 2048;
+
+        /// <summary>
         /// Do the calculation of the dependency.
         /// </summary>
         /// <param name="calcInfo">The calc info.</param>
@@ -25,8 +35,22 @@
         {
             var dataObject = DataObject as EDDFloatDataObject;
             var dependingMediumObject = _arguments[0] as EDDEnumerated16DataObject;
-            var enums = _arguments[1] as EDDBitEnumerated16DataObject;
+            var lockingStateObject = _arguments[1] as EDDBitEnumerated16DataObject;
 
+            // Validity has to be reported before the locking state argument is checked.
+            CalculateValidity(calcInfo, dataObject, dependingMediumObject);
+            CalculateHandling(calcInfo, dataObject, lockingStateObject);
+        }
+
+        /// <summary>
+        /// Shows the parameter only for liquid and reports the Validity attribute.
+        /// </summary>
+        /// <param name="calcInfo">The calc info.</param>
+        /// <param name="dataObject">The parameter to show or hide.</param>
+        /// <param name="dependingMediumObject">The selected medium.</param>
+        private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject dependingMediumObject)
+        {
             Log.Debug(this, "IsVisible Dependency: IsMediumLiquid");
 
             calcInfo.CheckArgument(dependingMediumObject);
@@ -34,8 +58,7 @@
             // Visibility and printability always change together. Only the value 32957 shows the
             // parameter; any other medium value, including 184, hides it and keeps it out of
             // print.
-            if (dependingMediumObject.Value == 32957)
-                //32957: Liquid
+            if (dependingMediumObject.Value == MediumLiquid)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -47,16 +70,24 @@
             }
 
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// Decides whether the parameter is device writable and reports the Handling attribute.
+        /// </summary>
+        /// <param name="calcInfo">The calc info.</param>
+        /// <param name="dataObject">The parameter to protect or release.</param>
+        /// <param name="lockingStateObject">The locking state.</param>
+        private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDBitEnumerated16DataObject lockingStateObject)
+        {
             Log.Debug(this, "Parameter: VTX_MinVortexFrequencyLiquid_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(enums);
+            calcInfo.CheckArgument(lockingStateObject);
 
-            // The parameter is writable only when none of the four bits 2048, 256, 1024 and 512 is
-            // set. For example, Value 8192 gives true and 1536 (1024 + 512) gives false.
-            if ((enums.Value & 2048) != 2048
-                && (enums.Value & 256) != 256
-                && (enums.Value & 1024) != 1024
-                && (enums.Value & 512) != 512)
+            // The parameter is writable only when no bit of LockingStateMask is set. For example,
+            // Value 8192 gives true and 1536 (1024 + 512) gives false.
+            if ((lockingStateObject.Value & LockingStateMask) == 0)
             {
                 dataObject.IsDeviceWritable = true;
             }
